The line-driven driver for IntegrationManager calls public methods by name and argument count, but nothing tells you which names and counts exist. A wrong guess only prints "No public method X with N arguments", even when X exists and just needs a different number of words. Some methods can never be called from a line at all, because their parameters are enums, textures or other types a word cannot become, and nothing warns about that. The driver should be able to list what can be called, with each method's parameters. It should point out the right forms when a known name gets the wrong count.

The driver reads lines, splits each into words, and hands them to Call. Call looks through IntegrationManager's own public instance methods for one whose name equals the first word and whose parameter count equals the number of remaining words. Each remaining word then goes through Convert.ChangeType to its parameter's type. If nothing matches, the only output is "No public method " followed by the word and the count. That is the whole feedback loop. Anyone driving the manager by hand, or writing a script to pipe in, has to know its API from the source.

The gap shows most when the name is right and the count is wrong. The word-splitting comment in Main gives the example UpdateAnalytics "Main Menu", which suggests UpdateAnalytics takes one string. Typing just UpdateAnalytics today gives "No public method UpdateAnalytics with 0 arguments". That reads as though the method does not exist at all. The driver already knows better, because the same GetMethods query that failed to match on count would find the name.

I want two things. First, the line help should list every method a line may call, each with its parameter types and names, and help followed by a name should list only that name's overloads. Second, when a known name is typed with the wrong count, the existing message should be followed by that name's signatures. I keep the existing message line word for word, because anything checking the "No public method" text still sees it first. The extra lines appear only when the name exists. A truly unknown name still gives exactly one line, as before.

The method set has to be the same one Call matches against. Otherwise the listing could show a method Call cannot reach, or hide one it can. So I move the GetMethods call with its Instance, Public and DeclaredOnly flags into a small Methods helper, and both Call and the listing use it. The comment about DeclaredOnly leaving out what MonoBehaviour declares moves with the flags, so it stays true where it stands. Call still takes FirstOrDefault over the same array in the same order, so which overload a line reaches does not change.

help is not a method of the manager, so it can't simply join the reflected set. One option is to check for it in Main before calling Call. But then a manager method that happened to be named help could never be reached. Instead I handle help only after the lookup has failed. If IntegrationManager ever declares a help of its own with a matching count, that method wins, just as any other call would. I accept help with no argument or one argument. help with two or more words falls through to the ordinary "No public method help with 2 arguments" message, which is accurate.

The listing is sorted by name with ordinal comparison, then by parameter count, so overloads sit together and the output is stable between runs. GetMethods makes no promise about its order. If I listed in that order, the same input could print differently on different runtimes. Sorting a copy for display leaves Call's own search order untouched.

Each line of the listing is a signature: the method name, then in parentheses each parameter's type name and parameter name, separated by commas. I use ParameterType.Name, so a string shows as String and an int as Int32. These are the names Convert.ChangeType works with, and they say plainly what a word must look like. Return types are left out. Call already prints "=> " and the result whenever the return type is not void, so the user sees it on the call itself.

The other half of discoverability is knowing what can't be typed. Convert.ChangeType from a string works for any target that implements IConvertible, and also for object, which simply gets the string back. It does not work for enums. String's conversion to an enum type throws an invalid cast, even though enums are IConvertible. It also fails for Nullable types, by-reference parameters, and ordinary classes such as Texture2D. IntegrationManager has fields typed as enums and textures, so some of its public methods probably take them too. Today those methods are listed nowhere and fail only after you have found the right count. I mark such signatures with "not callable from a line". Typeable captures the rule: object, or IConvertible and not an enum. The comment beside it says why enums are excluded.

The edge cases are small. help with a name that doesn't exist prints "No public method " and that name, in the same wording as the existing message. A parameterless method shows as its name followed by empty parentheses, and the mark can't apply to it, since All over no parameters is true. A property accessor, if the manager has public properties, is a declared public method and Call can already reach it as get_ or set_ with a name. It appears in the listing for the same reason; I don't filter the listing to something narrower than what Call accepts. Blank lines still give no words and never reach Call, so nothing changes there.

Some examples make the difference clear. Today the line help prints "No public method help with 0 arguments". Afterwards it prints one indented signature per public method, in name order. Today UpdateAnalytics on its own prints only the "No public method" line. Afterwards that line is followed by an indented signature, probably UpdateAnalytics (String) with its parameter name, so the missing word is obvious. A correct line such as UpdateAnalytics "Main Menu" behaves exactly as now, because the match happens before any of the new branches.

The header comment describes the line syntax, so it gains a sentence on help and help with a name. The rest of it, about quoting and the notification id argument, stays as it is. Load, Send and the scene setup are untouched, so the startup log captured by the tests and the direct Send of Awake on a second manager still behave as before.

A test should pin down a few things. help lists a known method with its parameter types. help with a name lists only that name. A wrong count on a known name keeps the original message as its first line and adds that name's signatures. An unknown name still prints just the one line. If the manager has a method with an enum parameter, a test should also check that its listing carries the not-callable mark.

@@ -1,7 +1,8 @@
 // The start: it does Unity's part and no more. It loads the scene, sends Awake and Start, then calls the
 // IntegrationManager's public methods from typed lines, as the game's buttons and scripts do:
-// a method's name, then its arguments ("quoted" where they hold spaces). An optional command-line
-// argument is the id of the notification that launched the game.
+// a method's name, then its arguments ("quoted" where they hold spaces). The line help lists the
+// methods a line may call, with their parameters, and help followed by a name lists only that
+// name's. An optional command-line argument is the id of the notification that launched the game.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -99,14 +100,28 @@
 		target.GetType ().GetMethod (message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke (target, null);
 	}
 
+	// The methods a line may call. DeclaredOnly leaves out what MonoBehaviour and its bases declare.
+	static MethodInfo[] Methods ()
+	{
+		return typeof (IntegrationManager).GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+	}
+
 	static void Call (IntegrationManager manager, string[] words)
 	{
-		// Matched by name and argument count only. DeclaredOnly leaves out what MonoBehaviour and
-		// its bases declare.
-		MethodInfo method = typeof (IntegrationManager).GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+		// Matched by name and argument count only.
+		MethodInfo method = Methods ()
 			.FirstOrDefault (m => m.Name == words [0] && m.GetParameters ().Length == words.Length - 1);
 		if (method == null) {
+			// A method of the manager's own named help is matched above and never reaches here.
+			if (words [0] == "help" && words.Length <= 2) {
+				Help (words.Length == 2 ? words [1] : null);
+				return;
+			}
 			Console.WriteLine ("No public method " + words [0] + " with " + (words.Length - 1) + " arguments");
+			// The same name with another count is shown, so the right number of words can be typed.
+			foreach (MethodInfo other in Methods ().Where (m => m.Name == words [0])) {
+				Console.WriteLine ("  " + Signature (other));
+			}
 			return;
 		}
 		try {
@@ -122,4 +137,39 @@
 			Console.WriteLine ("Failed: " + (e.InnerException ?? e).Message);
 		}
 	}
+
+	// Lists the methods a line may call in name order, or only those with the given name.
+	static void Help (string name)
+	{
+		MethodInfo[] methods = Methods ()
+			.Where (m => name == null || m.Name == name)
+			.OrderBy (m => m.Name, StringComparer.Ordinal).ThenBy (m => m.GetParameters ().Length)
+			.ToArray ();
+		if (methods.Length == 0) {
+			Console.WriteLine ("No public method " + name);
+			return;
+		}
+		foreach (MethodInfo method in methods) {
+			Console.WriteLine ("  " + Signature (method));
+		}
+	}
+
+	// A method as a line would call it: its name, then each parameter's type and name, with a
+	// mark on a method that has a parameter no word converts to.
+	static string Signature (MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters ();
+		string text = method.Name + " (" + string.Join (", ", parameters.Select (p => p.ParameterType.Name + " " + p.Name)) + ")";
+		if (!parameters.All (p => Typeable (p.ParameterType))) {
+			text += " - not callable from a line";
+		}
+		return text;
+	}
+
+	// Convert.ChangeType turns a word into object or any IConvertible type but an enum: string to
+	// an enum throws, as it does to a Nullable, a ref parameter or a class such as Texture2D.
+	static bool Typeable (Type type)
+	{
+		return type == typeof (object) || (typeof (IConvertible).IsAssignableFrom (type) && !type.IsEnum);
+	}
 }
